When a job leaves incomplete output, the Brirelio job tests fail without saying what is missing, or may not fail at all. An unwritten file, an institute that sent no answer and a PDF reader that is missing or gives up all surface as unrelated exceptions or as a search in empty text. The certificate test also passes a contact whose last name is one of the names it then looks for, so that employee's certificate could be absent unnoticed. Each case should fail and name the missing piece. Every existing expectation must stay.

The tests run a job and then go straight to its output. That works while the job succeeds, but these tests exist for the day it does not. On that day the output is absent, empty or short of a row, and the present lines are not prepared for it. I want each such case to end in a failure that says which piece is missing, with all current expectations kept.

The clearest case is the local function `Result` in the distributor test. It selects the rows for an institute and takes element zero, and its own comment admits that an empty array throws. Suppose `Result("010.000")` runs against a table holding only rows for other institutes. Today `Select` returns an empty array and the index raises an `IndexOutOfRangeException`, which mentions neither the institute nor the answers that did arrive. With the new lines the same call fails with "No result for institute 010.000, answered:" followed by the institutes in the table.

There is a second gap in the same expression. The cell is cast to `string`, and a `DataTable` holds a missing value as `DBNull`, so an institute that has a row but no result ends in an `InvalidCastException`. I check the cell with `IsNull` before the cast and say that the institute answered without a result. An institute with two rows is different: the present code takes the first, and I keep that. Nothing here tells me that one row per institute is guaranteed, and demanding it would be a new expectation, not a clearer failure.

For the list of institutes I go through `pResults.Select()` and not through the `Rows` collection. `Select` without arguments returns the current rows, whereas reading a cell of a deleted row through `Rows` throws. The message is built before the assertion is evaluated, so building it must not itself be able to break a passing test. A `DBNull` institute joins as empty text, which is harmless there.

In the offline test, `Send` is followed directly by `new ViewgenDocument(file)`. If the job declines to write anything, the first complaint comes from loading the document, probably as a file or XML error from a layer that knows nothing of the job. I check that the file exists and has a length above zero before it is opened. The two conditions get separate messages, because a file that was never created and one that was created but left empty point to different faults in the job.

The certificate test has the same need, so the check belongs in one small helper, `AssertWritten`, used for both files. Today a missing PDF is handed to `pdftotext`, which reports the problem on its error stream and leaves standard output empty. The test then reads an empty string and says that the first expected name is not in it. That reads like a fault in the certificate's content, although there is no certificate. With the new lines it fails with "The job wrote no file" and the path, before any process starts.

A PDF that exists but cannot be read is the next case. The present lines never look at the exit code and do not capture the error stream, so a damaged file also turns into a complaint about a name. I wait for the process, require exit code 0, and put the code and the tool's own error text into the message. `WaitForExit` is needed because reading standard output to its end does not by itself mean that the process has exited, and `ExitCode` throws before that.

Capturing the error stream brings a hazard that the present single pipe does not have. If I read one stream to its end and only then the other, the child can fill the unread pipe and both sides wait for ever. So I start `ReadToEndAsync` on the error stream first and then read standard output synchronously. That takes one more import, `System.Threading.Tasks`. Leaving the error stream alone and reporting just the code would be simpler, but it would discard the one text that explains the failure.

The tool may also not be installed. `Process.Start` then throws a `Win32Exception`, whose text depends on the platform. I catch that type alone and throw an `InvalidOperationException` which says that `pdftotext` must be on the PATH, with the original as inner exception. The test must still fail and not pass quietly, since a certificate nobody has read proves nothing. Assertion failures inside the block are of another type, so they pass through the catch untouched.

The contact is the subtler problem. `FillXml` receives a contact whose last name is also the first name the test searches for. A wage certificate probably prints its contact, so that search could succeed even if only the other selected employee were printed. I pass a neutral contact, "Test Kontakt", which shares no word with the three names. The phone number and the three dates stay. If the demo company's own name also contains that word, the search would remain weaker than it looks; that still has to be checked against a printed certificate.

I considered putting the checks inline in each test. That would bury what the certificate test is about under process handling, and the file check would be written twice. With `PdfText` returning the extracted text, the test comes down to its three statements about names, and they stay as they are: two names present, one absent. The absent name is safe from an empty text, because the two positive checks run first and cannot pass on one.

On a healthy run nothing else should change: the institutes give the same values, the offline envelope goes through the same checks, and only the printed contact differs. To confirm the failure side, I would temporarily ask for an institute that does not exist, point `PdfText` at a path without a file and at a text file with a PDF name, and read the three messages. I do not add permanent tests of the helpers, since their job is only to make the real cases speak plainly.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using Brirelio.Elm.Viewgen.Shared;
 using CALLAREL.Brirelio;
@@ -45,6 +47,50 @@
             logic.ResponsablePerson = "Anna Muster";
             logic.ResponsablePhone = "044 123 45 67";
             return logic;
+        }
+
+        /// <summary>Checks the file a job had to write before anything opens it.</summary>
+        private static void AssertWritten(string pFile)
+        {
+            Assert.True(File.Exists(pFile), "The job wrote no file " + pFile);
+            Assert.True(new FileInfo(pFile).Length > 0, "The job wrote an empty file " + pFile);
+        }
+
+        /// <summary>The result of the first row of an institute; a missing row or result fails by name.</summary>
+        private static string ResultOf(BrirelioLogic pLogic, DataTable pResults, string pInstitute)
+        {
+            DataRow[] rows = pResults.Select(pLogic.ColumnResultInstitute + " = '" + pInstitute + "'");
+            string answered = string.Join(", ", pResults.Select().Select(r => r[pLogic.ColumnResultInstitute]));
+            Assert.True(rows.Length > 0, "No result for institute " + pInstitute + ", answered: " + answered);
+            Assert.False(rows[0].IsNull(pLogic.ColumnResultResult), "Institute " + pInstitute + " answered without a result");
+            return (string)rows[0][pLogic.ColumnResultResult];
+        }
+
+        /// <summary>The text of a PDF, read with pdftotext, which must be on the PATH.</summary>
+        private static string PdfText(string pFile)
+        {
+            AssertWritten(pFile);
+            // With "-" as the output, pdftotext writes the extracted text to standard output.
+            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "\"" + pFile + "\" -");
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            try
+            {
+                using (Process process = Process.Start(start))
+                {
+                    // Both pipes are read at the same time, so the child cannot block on a full one.
+                    Task<string> errors = process.StandardError.ReadToEndAsync();
+                    string text = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    Assert.True(process.ExitCode == 0, "pdftotext ended with exit code " + process.ExitCode + ": " + errors.Result);
+                    return text;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; it must be on the PATH.", ex);
+            }
         }
 
         private static string[] Lastnames(XmlDocument pDocument)
@@ -69,6 +115,8 @@
                 logic.FilePath = file;
                 logic.Send(logic.MinDate, logic.MaxDate, string.Empty);
 
+                // A job that wrote nothing fails here, not while the document is loaded.
+                AssertWritten(file);
                 ViewgenDocument envelope = new ViewgenDocument(file);
                 Assert.Equal("Envelope", envelope.DocumentElement.LocalName);
                 // The signature is checked on the file as written, so any change to the envelope
@@ -103,9 +151,9 @@
 
                 Assert.True(logic.IsJobFinished());
                 DataTable results = logic.GetResults();
-                // Picks the first result row whose institute column equals the given text and
-                // returns its result; if no row matches, indexing the empty array throws.
-                string Result(string pInstitute) => (string)results.Select(logic.ColumnResultInstitute + " = '" + pInstitute + "'")[0][logic.ColumnResultResult];
+                // Returns the result of the first row whose institute column equals the given
+                // text; if no row matches, the failure lists the institutes that did answer.
+                string Result(string pInstitute) => ResultOf(logic, results, pInstitute);
                 Assert.Equal(logic.ResultSuccess + "/Test", Result("010.000"));
                 Assert.Equal(logic.ResultSuccess + "/Test", Result("SUVA"));
                 // Four institutes answer in total, although only two are checked by name.
@@ -140,24 +188,16 @@
                 logic.SelectedEmployees = new ArrayList { 1, 3 };
                 // FillXml builds the declaration directly, without OpenScreen; the contact is
                 // passed as arguments and the three dates span one calendar year.
-                logic.FillXml("Anna Muster", "044 123 45 67", new DateTime(2025, 12, 31), new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
+                // The contact shares no name with the employees, so a name found in the printed
+                // text cannot come from the contact.
+                logic.FillXml("Test Kontakt", "044 123 45 67", new DateTime(2025, 12, 31), new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
                 string pdf = Path.Combine(mandate.Dir(), "certificate.pdf");
                 logic.GenerateWageCertificate(pdf, string.Empty);
 
-                // With "-" as the output, pdftotext writes the extracted text to standard output,
-                // which is read back below; the tool must be on the PATH.
-                ProcessStartInfo start = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -");
-                start.UseShellExecute = false;
-                start.RedirectStandardOutput = true;
-                using (Process process = Process.Start(start))
-                {
-                    // The output is read to the end before the process is disposed, so the child
-                    // cannot block on a full pipe.
-                    string text = process.StandardOutput.ReadToEnd();
-                    Assert.Contains("Muster", text);
-                    Assert.Contains("Rossi", text);
-                    Assert.DoesNotContain("Beispiel", text);
-                }
+                string text = PdfText(pdf);
+                Assert.Contains("Muster", text);
+                Assert.Contains("Rossi", text);
+                Assert.DoesNotContain("Beispiel", text);
             }
         }
     }
